The contact folder scan is meant to skip Exchange public folders, but it only recognises the public folder store of the default account. In a profile with several Exchange accounts, the public folders of the other accounts are walked and any contact folders there end up in the folder list, even though nobody chose them. The scan also looks up the public folder store again for every folder level it descends into. All public folder stores in the profile should be excluded, the lookup should happen once per scan, and offline or cached profiles should behave as today.

Today `GetDefaultContactFolders` fetches the MAPI namespace and hands `session.Folders` to `GetPrivateContactsFoldersRecursively`. That method starts by calling `GetPublicFolderStoreId()`. It then skips every folder whose `StoreID` equals that single value, and every SharePoint folder. Everything else is turned into an `OutlookFolder`, kept if it is a contact folder, and searched further through the recursive call on `folder.Folders`.

`GetPublicFolderStoreId` returns null when the session's `ExchangeConnectionMode` is one of the cached, disconnected, offline or no-Exchange modes. Otherwise it asks `session.GetDefaultFolder(OlDefaultFolders.olPublicFoldersAllPublicFolders)` and returns that folder's `StoreID`. A `COMException` anywhere in that block also gives null.

The weakness is in what `GetDefaultFolder` means. It answers for the default store of the profile only. Modern Outlook allows several Exchange accounts in one profile, and each of those accounts can show its own public folder tree as a top-level entry in `session.Folders`. Those entries have their own store IDs. None of them equals the default account's public folder store ID, so the equality test lets them through.

The comment above the check says the public contact folder would otherwise be read "ungefragt". That is exactly what still happens for every account except the first. The contacts then reach the settings through the bootstrapper, which probably stores `GetDefaultContactFolders()` as the search folders. A user with a second Exchange account could end up searching a large public contact folder they never chose.

Here is a concrete case. An online profile has a primary Exchange account whose public folder store ID is "A", and a second Exchange account whose public folder store ID is "B". With the present lines, "A" is excluded and the top-level folder with store ID "B" is recursed into. A contact folder under it comes back as part of the result, wrapped in its non-contact parent. With the new lines, both "A" and "B" are in the exclusion set. Neither tree is visited, and the result holds only the mailbox contact folders.

There is a second, smaller cost. `GetPublicFolderStoreId` is called at the top of the recursive method, so it runs once per folder collection that is searched. That means up to five more `ExchangeConnectionMode` reads and possibly one more `GetDefaultFolder` round trip for every folder with subfolders. The answer cannot change during one scan. Working it out once in `GetDefaultContactFolders` and passing it down fixes this as a side effect of the real change, because the recursion now needs the whole set anyway.

To find all public folder stores, I will walk `session.Stores` and collect the `StoreID` of every `Store` whose `ExchangeStoreType` is `OlExchangeStoreType.olExchangePublicFolder`. That is the store-level property Outlook provides for this purpose, and it works regardless of which account owns the store.

I considered checking `folder.Store.ExchangeStoreType` on each folder inside the recursion instead. That would mean another COM call per folder, and it depends on the folder objects exposing `Store`. The test code builds its Outlook objects from XML sample data, and that fake probably does not model a store on every folder. Computing a set of store IDs up front keeps the per-folder check a plain string lookup, as it is today.

I will keep the existing default-account lookup as a first source alongside the store walk. The reason is robustness. If the store enumeration is unavailable or throws, for example with an older object model or a fake that does not implement `Stores`, the default account's public folder is still excluded exactly as now. The two sources are merged into a `HashSet<string>`, so a store found by both ways is counted once. The comparison in the loop becomes `publicFolderStoreIds.Contains(folder.StoreID)`. That is ordinal, like the old `==`. `Contains(null)` on an empty set is false, so a folder without a store ID is not skipped by accident.

The connection-mode rule stays as it is. I move it into its own check that reads `ExchangeConnectionMode` once and compares it against the same five modes. If the mode is one of them, or reading it throws a `COMException`, the set stays empty and neither lookup runs. The existing comment says public folders cannot be reached in those modes and that touching them causes COM errors. Keeping the store walk behind the same gate means offline and cached profiles get exactly the old result, an empty exclusion. This matters for the test that swaps "olCachedConnectedFull" for "olCachedOffline": it should see the same folders as before. The drawback is that the namespace's connection mode reflects the primary account, so a multi-account profile in cached mode still will not exclude secondary public stores. That matches the current rule and is a separate question.

Error handling follows the file's layers. The default-store lookup still catches only `COMException` and returns null, as today. Inside the store walk, a `COMException` on one store is logged as a warning and that store is skipped, so one broken store does not hide the others. The enumeration as a whole is wrapped in a catch of `System.Exception`, logged with `WarnException`, and returns whatever was collected. Without that outer catch, an exception from `Stores` would escape to `GetDefaultContactFolders`, whose catch-all would turn the entire folder scan into an empty list. That is too harsh for what is only an extra safety net. Each public store that is found is traced with its `DisplayName`, in the same style as the existing "Found contact folder" trace.

No caller notices a signature change. `GetDefaultContactFolders` keeps its name and return type. `GetPrivateContactsFoldersRecursively` and the helpers are private, and the recursion simply gains the exclusion set as a second parameter. `AddInModule` and `Bootstrapper` keep calling `GetDefaultContactFolders()` and `GetDefaultAddressLists()` unchanged, and the address-list code is untouched. The XML doc comments on the public method and the recursion are updated to say that public folder stores of all accounts are skipped. The comment beside the check now speaks of all public folder stores rather than one.

For tests, the existing sample-data cases should pass unchanged: the online sample excludes the default public folder, and the offline variant behaves as before. A new case should describe two top-level folders whose stores are both marked as Exchange public folder stores, only one of them the default. It should assert that no contact folder from either appears. Another case should make `Stores` fail and check that the default account's public folder is still excluded and the private contacts are still returned. A third case should confirm that with a mode like "olCachedOffline" the stores are not consulted at all.

@@ -37,13 +37,16 @@
         /// <returns><see cref="List&lt;OutlookFolder&gt;"/> Instanz mit gefundenen
         /// Folders.</returns>
         /// <remarks>Kann auf den Folder-Baum nicht zugegriffen werden, wird
-        /// eine leere Liste geliefert.</remarks>
+        /// eine leere Liste geliefert. Folders aus öffentlichen Ordnern werden
+        /// für alle Exchange-Konten der Session übersprungen, nicht nur für das
+        /// Standardkonto.</remarks>
         public List<OutlookFolder> GetDefaultContactFolders()
         {
             try
             {
                 NameSpace session = outlookApp.GetNamespace("MAPI");
-                return this.GetPrivateContactsFoldersRecursively(session.Folders);
+                HashSet<string> publicFolderStoreIds = this.GetPublicFolderStoreIds(session);
+                return this.GetPrivateContactsFoldersRecursively(session.Folders, publicFolderStoreIds);
             }
             catch (System.Exception err)
             {
@@ -92,20 +95,21 @@
         /// und sammelt alle Kontakt-Folders, sowie einen entsprechenden Hierarchie-Baum auf.
         /// </summary>
         /// <param name="foldersToSearchIn">Parent-MAPI-Folder</param>
+        /// <param name="publicFolderStoreIds">StoreIDs aller bekannten öffentlichen Ordner;
+        /// Folders aus diesen Stores werden nicht eingelesen.</param>
         /// <returns>Rekursive Hierarchie-Struktur von OutlookFolder-Instanzen</returns>
-        private List<OutlookFolder> GetPrivateContactsFoldersRecursively(Folders foldersToSearchIn)
-        {
-            string publicFolderStoreId = GetPublicFolderStoreId();
-
+        private List<OutlookFolder> GetPrivateContactsFoldersRecursively(Folders foldersToSearchIn, HashSet<string> publicFolderStoreIds)
+        {
             List<OutlookFolder> resultFolders = new List<OutlookFolder>();
 
             foreach (MAPIFolder folder in foldersToSearchIn)
             {
-                // Bei Exchange-Konten muß auf die StoreID des öffentlichen Ordners geprüft werden,
-                // ansonsten wird auch (ungefragt) der öffentliche Kontaktordner eingelesen
+                // Bei Exchange-Konten muß auf die StoreIDs aller öffentlichen Ordner geprüft werden
+                // (auch die weiterer Exchange-Konten), ansonsten werden auch (ungefragt) öffentliche
+                // Kontaktordner eingelesen
                 try
                 {
-                    if (folder.StoreID == publicFolderStoreId || folder.IsSharePointFolder)
+                    if (publicFolderStoreIds.Contains(folder.StoreID) || folder.IsSharePointFolder)
                         continue;
 
                     OutlookFolder rootFolder = folder.ToPrivateFolder();
@@ -120,7 +124,7 @@
                     // Ermittle ggf. vorhandene Unterordner
                     if (folder.Folders != null && folder.Folders.Count > 0)
                     {
-                        List<OutlookFolder> resultSubFolders = this.GetPrivateContactsFoldersRecursively(folder.Folders);
+                        List<OutlookFolder> resultSubFolders = this.GetPrivateContactsFoldersRecursively(folder.Folders, publicFolderStoreIds);
 
                         if (resultSubFolders.Any())
                         {
@@ -153,25 +157,60 @@
         }
 
         /// <summary>
-        /// Liefert die StoreID des Öffentlichen Ordners
-        /// </summary>
-        private string GetPublicFolderStoreId()
-        {
-            NameSpace session = outlookApp.GetNamespace("MAPI");
+        /// Liefert die StoreIDs aller öffentlichen Ordner der MAPI-Session. Neben dem
+        /// öffentlichen Ordner des Standardkontos werden auch die öffentlichen Ordner
+        /// weiterer Exchange-Konten berücksichtigt.
+        /// </summary>
+        /// <param name="session">MAPI-Session</param>
+        /// <returns>Menge der StoreIDs. Ist der öffentliche Ordner nicht erreichbar,
+        /// wird eine leere Menge geliefert.</returns>
+        private HashSet<string> GetPublicFolderStoreIds(NameSpace session)
+        {
+            HashSet<string> publicFolderStoreIds = new HashSet<string>();
 
             // bei cached oder offline-Konten ist der öffentliche Ordner nicht erreichbar.
             // Dies würde sonst zu einem COM-Fehler führen.
-            try
-            {
-                if (session.ExchangeConnectionMode == OlExchangeConnectionMode.olCachedDisconnected ||
-                    session.ExchangeConnectionMode == OlExchangeConnectionMode.olCachedOffline ||
-                    session.ExchangeConnectionMode == OlExchangeConnectionMode.olDisconnected ||
-                    session.ExchangeConnectionMode == OlExchangeConnectionMode.olNoExchange ||
-                    session.ExchangeConnectionMode == OlExchangeConnectionMode.olOffline)
-                {
-                    return null;
-                }
-
+            if (!IsPublicFolderAccessible(session))
+                return publicFolderStoreIds;
+
+            string defaultStoreId = GetDefaultPublicFolderStoreId(session);
+            if (defaultStoreId != null)
+                publicFolderStoreIds.Add(defaultStoreId);
+
+            foreach (string storeId in GetExchangePublicFolderStoreIds(session))
+                publicFolderStoreIds.Add(storeId);
+
+            return publicFolderStoreIds;
+        }
+
+        /// <summary>
+        /// Prüft anhand des Verbindungsmodus der Session, ob öffentliche Ordner erreichbar sind.
+        /// </summary>
+        private bool IsPublicFolderAccessible(NameSpace session)
+        {
+            try
+            {
+                OlExchangeConnectionMode mode = session.ExchangeConnectionMode;
+
+                return mode != OlExchangeConnectionMode.olCachedDisconnected &&
+                       mode != OlExchangeConnectionMode.olCachedOffline &&
+                       mode != OlExchangeConnectionMode.olDisconnected &&
+                       mode != OlExchangeConnectionMode.olNoExchange &&
+                       mode != OlExchangeConnectionMode.olOffline;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die StoreID des öffentlichen Ordners des Standardkontos.
+        /// </summary>
+        private string GetDefaultPublicFolderStoreId(NameSpace session)
+        {
+            try
+            {
                 MAPIFolder publicFolder = session.GetDefaultFolder(OlDefaultFolders.olPublicFoldersAllPublicFolders);
                 if (publicFolder != null)
                     return publicFolder.StoreID;
@@ -183,6 +222,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Liefert die StoreIDs aller Stores der Session, die Exchange als öffentliche
+        /// Ordner ausweist. Damit werden auch die öffentlichen Ordner zusätzlicher
+        /// Exchange-Konten erkannt, die über GetDefaultFolder nicht erreichbar sind.
+        /// </summary>
+        /// <remarks>Die Store-Liste steht nicht in jeder Umgebung zur Verfügung. Fehler
+        /// werden protokolliert; geliefert werden die bis dahin gefundenen StoreIDs.</remarks>
+        private List<string> GetExchangePublicFolderStoreIds(NameSpace session)
+        {
+            List<string> storeIds = new List<string>();
+
+            try
+            {
+                Stores stores = session.Stores;
+                if (stores == null)
+                    return storeIds;
+
+                foreach (Store store in stores)
+                {
+                    try
+                    {
+                        if (store.ExchangeStoreType != OlExchangeStoreType.olExchangePublicFolder)
+                            continue;
+
+                        string storeId = store.StoreID;
+                        if (storeId == null)
+                            continue;
+
+                        m_logger.Trace("GetExchangePublicFolderStoreIds: Found public folder store {0}", store.DisplayName);
+                        storeIds.Add(storeId);
+                    }
+                    catch (System.Runtime.InteropServices.COMException err)
+                    {
+                        m_logger.WarnException("GetExchangePublicFolderStoreIds: Error accessing store", err);
+                    }
+                }
+            }
+            catch (System.Exception err)
+            {
+                m_logger.WarnException("GetExchangePublicFolderStoreIds: Error accessing MAPI stores", err);
+            }
+
+            return storeIds;
+        }
         #endregion
         
         #region Members
